Clearing a panel's readings while the measurement list is on screen crashes the app. The list treats a reset of the reading collection as unsupported and throws from inside the change notification, even though a reset is what an observable collection raises when it is cleared. The cleared readings also keep their change handlers, so the fragment stays attached to readings it no longer shows. The list should accept a reset: redraw with whatever the collection now holds, and watch exactly the readings that are present, no more and no fewer.

The fragment keeps its list current by hand-wiring handlers. OnStart attaches Readings_CollectionChanged to ReadingsData and then walks the collection, attaching Reading_PropertyChanged to every element. OnStop does the mirror image: it detaches the collection handler and walks the collection again, detaching the property handler from every element it finds. Readings_CollectionChanged adjusts the property handlers for Add, Remove and Replace using e.NewItems and e.OldItems, and redraws the adapter. For Reset it throws NotSupportedException.

That throw is the problem. A Reset notification is not exotic: it is what an ObservableCollection raises from Clear, and it is the standard way a collection says "my contents changed too much to describe". When the panel model clears its readings while the list is started, the exception is thrown inside the model's own call, from an event handler the model knows nothing about. In a UI event path that tears down the app. Even if it were caught somewhere, the cleared readings would keep Reading_PropertyChanged attached, because a Reset carries no OldItems to unsubscribe from, and the list would never redraw to show the empty state.

The reason the code gave up on Reset is structural. Every unsubscribe path relies on knowing which readings to detach from: OnStop assumes the collection still holds exactly the readings OnStart subscribed to, and Remove and Replace rely on OldItems. A Reset breaks both assumptions, since the readings that were subscribed are gone from the collection and no event argument lists them. The fix therefore is not a new case in the switch alone; the fragment has to remember which readings it attached to.

So I introduce a HashSet of IReadingDataModel held by the fragment, and route all subscribing through two small helpers. SubscribeReading adds the reading to the set and attaches the handler only when the set did not already contain it. UnsubscribeReading removes it from the set and detaches only when it was present. With that bookkeeping, a Reset can be answered by SynchronizeReadingSubscriptions, which compares the set against the current contents of ReadingsData, detaches from everything that is no longer there and attaches to everything that is new. OnStart can use the same synchronisation, and OnStop becomes UnsubscribeAllReadings, which detaches from exactly the tracked readings and empties the set, independent of what the collection holds by then.

I considered the simpler route of just replacing the throw with a resubscription loop over the current collection. That would leave the old readings attached forever, since nothing names them, and it would double-attach any reading that survives the reset. Another route the code hints at is handling every change by calling NotifyDataSetChanged and resynchronising from scratch, ignoring the event arguments. That works but throws away the precise Add, Remove and Replace handling that already exists and is cheap; I keep those branches and only change how they subscribe.

Tracking a set changes one subtle thing: duplicates. Today, if the same reading object appears twice in ReadingsData, OnStart attaches the handler twice, every property change redraws twice, and the per-item unsubscribe in Remove is balanced only because subscriptions were counted. With a set, each distinct reading carries the handler once. That means Remove and Replace must not blindly detach: if one of two entries referring to the same reading is removed, the other entry still needs the handler. So the removal branches call UnsubscribeReadingIfGone, which detaches only when ReadingsData no longer contains the reading. The check uses Contains on ReadingsData; since the collection is enumerated with foreach and its items are cast to IReadingDataModel, it is probably an IEnumerable of that type, so the LINQ Contains already available through System.Linq applies even if it has no own method.

Replace deserves a second look with that rule. The notification arrives after the collection already holds the new item. If a reading is replaced by itself, UnsubscribeReadingIfGone finds it still present and keeps the handler, and the following SubscribeReading is a no-op because the set already contains it. If the old reading is replaced by a different one, the old one is detached (unless it also sits elsewhere in the list) and the new one attached. Add needs no extra rule: a reading already in the set is simply not attached again.

Null elements are handled by the helpers skipping them. The existing loops would have thrown on a null element when touching PropertyChanged; the adapter already tolerates a null reading in GetView, so skipping nulls in the bookkeeping keeps the two consistent rather than introducing a new failure in the new code.

Now the examples. Take a list holding readings A and B while the fragment is started, and the model clears it. Under the present lines, the Reset case throws NotSupportedException out of the model's Clear call, A and B keep Reading_PropertyChanged, and the list is not redrawn. Under the new lines, the tracked set is {A, B}, the current contents are empty, so both are detached, the set becomes empty, and NotifyDataSetChanged makes the adapter report Count 0. If the model then adds C, the Add branch attaches to C and the set is {C}; OnStop later detaches exactly C.

A second example concerns duplicates. With ReadingsData holding [A, A], the present OnStart attaches the handler to A twice, so each property change of A triggers two full redraws; removing one entry detaches one of the two handlers. Under the new lines A is attached once, so one redraw per change, and removing one entry keeps the handler because A is still contained in the collection; removing the second entry then detaches it.

Other pieces of the file need touching for consistency. The switch comment that says resetting is rejected becomes false and gets replaced by one explaining how Reset is answered. The file's header comment describes OnStart and OnStop subscribing to "each reading" and removing "those handlers"; I reword it to say the fragment tracks which readings carry a handler, removes exactly those, and brings the handlers in line on a reset. The HashSet requires System.Collections.Generic, which the file does not import yet. The Add branch comment gains a sentence about not attaching twice, and the Remove branch explains why a reading may keep its handler.

Because the fragment sets RetainInstance, the set lives as long as the fragment instance, across configuration changes, which matches how the handlers themselves live. OnStop always empties it, so a following OnStart begins from a clean set; SynchronizeReadingSubscriptions would also cope with leftovers, since it detaches anything no longer present. Changes that arrive while no view exists still only touch the adapter through the null-conditional call, as before. The drag position in the adapter is not touched; a reset in the middle of a drag is left to the draggable list, as any other change during a drag already is.

A test should pin down that raising Reset on the collection no longer throws and that a property change on a reading that was removed by the reset causes no redraw, while one on a reading present after the reset does. It should check that after OnStop no tracked reading still raises redraws, that a reading listed twice causes a single redraw per change, and that removing one of its two entries keeps it redrawing while removing both stops it. Replace with the same reading should keep exactly one handler.

Nothing visible to callers changes otherwise. The constructor keeps its signature, so the factory still builds the fragment from a reading list and the sensor view, and the Add, Move, Remove and Replace branches still redraw exactly when they did before.

@@ -1,11 +1,14 @@
 /*
  * Lists a panel's readings and keeps the list current while the fragment is started. OnStart
- * subscribes to the reading collection and to each reading's property changes, and OnStop removes
- * those handlers; any such change makes the adapter redraw. The nested adapter gives the first row
+ * subscribes to the reading collection and to each distinct reading's property changes, keeping
+ * track of which readings carry a handler, and OnStop removes exactly those handlers; any such
+ * change makes the adapter redraw. A reset of the collection, as clearing it raises, is answered
+ * by bringing the handlers in line with the new contents. The nested adapter gives the first row
  * a larger or bar-meter layout and supports drag-to-reorder by moving the data in the model.
  * Tapping a row offers that reading's actions in a choice dialog and runs the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -22,6 +25,11 @@
 	{
 		private readonly IPanelContentModelReadingList readingList;
 		private readonly ActionQueueFragment sensorView;
+		/// <summary>
+		/// Readings that currently have Reading_PropertyChanged attached. Each distinct reading is
+		/// attached once, and OnStop detaches exactly these, whatever the collection holds then.
+		/// </summary>
+		private readonly HashSet<IReadingDataModel> subscribedReadings = new HashSet<IReadingDataModel>();
 
 		private DraggableListView.DraggableListView listView;
 		private ReadingAdapter adapter;
@@ -69,10 +77,7 @@
 			//--We only need to watch as long as the list is visible
 
 			this.readingList.ReadingsData.CollectionChanged += this.Readings_CollectionChanged;
-			foreach(var reading in this.readingList.ReadingsData)
-			{
-				reading.PropertyChanged += this.Reading_PropertyChanged;
-			}
+			this.SynchronizeReadingSubscriptions();
 			// Readings may have changed while the fragment was stopped, so the list is redrawn
 			// once after subscribing.
 			this.adapter?.NotifyDataSetChanged();
@@ -83,10 +88,7 @@
 			base.OnStop();
 
 			this.readingList.ReadingsData.CollectionChanged -= this.Readings_CollectionChanged;
-			foreach(var reading in this.readingList.ReadingsData)
-			{
-				reading.PropertyChanged -= this.Reading_PropertyChanged;
-			}
+			this.UnsubscribeAllReadings();
 		}
 
 		private void Readings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -95,10 +97,10 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					// New readings get the property handler too, so later edits to them redraw the
-					// list.
+					// list. A reading that already has the handler is not given a second one.
 					foreach(var reading in e.NewItems.Cast<IReadingDataModel>())
 					{
-						reading.PropertyChanged += this.Reading_PropertyChanged;
+						this.SubscribeReading(reading);
 					}
 					this.adapter?.NotifyDataSetChanged();
 
@@ -107,27 +109,31 @@
 					this.adapter?.NotifyDataSetChanged();
 					break;
 				case NotifyCollectionChangedAction.Remove:
+					// A removed reading keeps its handler while another entry of the list still
+					// refers to it.
 					foreach(var reading in e.OldItems.Cast<IReadingDataModel>())
 					{
-						reading.PropertyChanged -= this.Reading_PropertyChanged;
+						this.UnsubscribeReadingIfGone(reading);
 					}
 					this.adapter?.NotifyDataSetChanged();
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					foreach(var reading in e.OldItems.Cast<IReadingDataModel>())
 					{
-						reading.PropertyChanged -= this.Reading_PropertyChanged;
+						this.UnsubscribeReadingIfGone(reading);
 					}
 					foreach(var reading in e.NewItems.Cast<IReadingDataModel>())
 					{
-						reading.PropertyChanged += this.Reading_PropertyChanged;
-					}
-					this.adapter?.NotifyDataSetChanged();
-					break;
-				// Resetting the collection is rejected with NotSupportedException. Only Add, Move,
-				// Remove and Replace are handled.
+						this.SubscribeReading(reading);
+					}
+					this.adapter?.NotifyDataSetChanged();
+					break;
+				// A reset, as raised when the collection is cleared, carries no old items, so the
+				// handlers are brought in line with whatever the collection now holds.
 				case NotifyCollectionChangedAction.Reset:
-					throw new NotSupportedException();
+					this.SynchronizeReadingSubscriptions();
+					this.adapter?.NotifyDataSetChanged();
+					break;
 				default:
 					break;
 			}
@@ -136,6 +142,70 @@
 		private void Reading_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.adapter?.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Attaches the property handler to the reading unless it already has it.
+		/// </summary>
+		private void SubscribeReading(IReadingDataModel reading)
+		{
+			if (reading != null && this.subscribedReadings.Add(reading))
+			{
+				reading.PropertyChanged += this.Reading_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the property handler from the reading if it has it.
+		/// </summary>
+		private void UnsubscribeReading(IReadingDataModel reading)
+		{
+			if (reading != null && this.subscribedReadings.Remove(reading))
+			{
+				reading.PropertyChanged -= this.Reading_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the property handler only when the collection no longer holds the reading,
+		/// so a reading listed more than once keeps redrawing the list.
+		/// </summary>
+		private void UnsubscribeReadingIfGone(IReadingDataModel reading)
+		{
+			if (reading != null && !this.readingList.ReadingsData.Contains(reading))
+			{
+				this.UnsubscribeReading(reading);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the property handler from every tracked reading, whatever the collection
+		/// holds now.
+		/// </summary>
+		private void UnsubscribeAllReadings()
+		{
+			foreach(var reading in this.subscribedReadings)
+			{
+				reading.PropertyChanged -= this.Reading_PropertyChanged;
+			}
+			this.subscribedReadings.Clear();
+		}
+
+		/// <summary>
+		/// Makes the tracked readings match the collection: readings no longer in it lose the
+		/// handler, readings new to it get it.
+		/// </summary>
+		private void SynchronizeReadingSubscriptions()
+		{
+			var current = new HashSet<IReadingDataModel>(this.readingList.ReadingsData.Where(r => r != null));
+			foreach(var reading in this.subscribedReadings.Where(r => !current.Contains(r)).ToList())
+			{
+				this.UnsubscribeReading(reading);
+			}
+			foreach(var reading in current)
+			{
+				this.SubscribeReading(reading);
+			}
 		}
 
 		class ReadingAdapter : BaseAdapter<IReadingDataModel>, IDraggableListAdapter
